Once an enhancement starts, the second popup shows a clock for about six seconds before the upgrade request goes out, and the player can do nothing in that time. A wrong material or sub item cannot be taken back although nothing has been sent yet, and a player who is sure still has to sit through the wait.

While the clock runs, offer OK and cancel. OK sends the request at once. Cancel closes the popup and sends nothing. Without a press, the request goes out as today. After sending, both buttons disappear and the clock keeps turning until the result arrives.

The process phase of OnViewEnhancePopup2 is a pure wait. While m_flagProcess is true, each pass either adds Time.deltaTime to m_fBar and draws a clock frame with its text, or, once m_fBar is above 6, looks up the item positions and calls SendCS_IM_UPGRADEITEM_REQ. Neither branch draws a button, so from the start of the clock until SetEnhanceResult clears m_flagProcess the player has no control at all.

What makes this worth changing is that the wait sits before the request, not after it. For those six seconds on the timer nothing has left the client, so backing out costs nothing and needs no help from the server. It is the natural moment to notice that the wrong sub item is selected, and it is also dead time for someone who is already certain.

So I want two buttons under the clock. OK does what the timer would do, only sooner, and cancel closes the popup with nothing sent. I reuse m_RectEnhancePopup2Btn2 and m_RectEnhancePopup2Btn3 with the LoginMain_17 and UIBrotherDisplay_12 texts, which are probably what the reset and redistribution confirmations in this same popup already use. That way no new rect or string is needed. Whether that pair sits clear of the clock text at m_RectEnhancePopup2IngText is a layout question I still have to check on screen.

The sending code now has two triggers, the timer and the OK button, so it should live in one method. I move it to SendEnhanceUpgradeReq and keep both forms of the call as they are: one with the sub item's ID and position, one with 0u and 0 when there is no sub item. The arguments are the same as before, so the message the server receives does not change. Only the moment it is sent can be earlier.

Cancel needs more care than OK. The obvious move is to clear m_flagProcess, since that ends the clock. But the else branch of that test is the result view, which picks success or failure from m_flagEnhanceResult. Setting m_nPopupStatus2 to 2 is how every close button works here, and the popup probably closes over several passes. During those passes a cancelled enhancement would show an outcome that never happened, possibly one left over from an earlier attempt. So m_flagProcess stays true and the clock stays on screen while the popup goes away.

Leaving the clock running brings the opposite danger: the timer could still pass 6 while the popup is closing and send the very request the player has just cancelled. If cancel comes at 5.9, a tenth of a second is enough. Something therefore has to say that this run must send nothing more, and m_flagEnhanceReq already means that, because the send is skipped whenever it is true. Cancel sets it.

I did consider a separate cancelled flag. It would read a little more plainly, but every path that starts an enhancement would have to clear it, and one of them begins with the confirmation for a purple sub item and is probably completed elsewhere. A path that forgot the new flag would open a popup whose clock never sends. m_flagEnhanceReq has no such problem: any start must already clear it, or a second enhancement in the same session could not go out at all.

The timer itself also needs attention. If cancel only closed the popup at 2.5, the next enhancement would start from 2.5 and send early. Cancel therefore resets m_fBar to 0, but the clock may be drawn for a few more passes and would begin counting again. I make the increment conditional on m_flagEnhanceReq being false, so after a cancel the timer stays at exactly 0 and the next run gets its full length.

That condition has one more visible effect, this time after a request is sent. Today m_fBar starts again from 0 and keeps cycling until the answer comes, and each time it passes 6 there is a pass that draws neither the clock nor its text, because that branch only handles sending. With the timer held at 0, that pass comes once at most. The clock frames run on m_fDelay, which I leave alone, so the animation goes on turning while the server is being waited for.

Two examples make the difference concrete. Take a target with a material and no sub item, and a player who decides when m_fBar is 2.5. At present nothing can be pressed, and the request leaves only when the timer exceeds 6. Under the new lines OK sends it in that same pass with 0u and 0 for the sub item, sets m_flagEnhanceReq and returns m_fBar to 0. If the player presses cancel at 2.5 instead, no request is made, m_fBar is 0, m_nPopupStatus2 is 2, and the passes that follow draw the clock without buttons and without counting.

A double send has to stay impossible. The buttons are drawn only while m_flagEnhanceReq is false, so they vanish on the pass after either press, and SendEnhanceUpgradeReq checks the flag again before it sends. I also join the two buttons with else if, so a single pass can never act on both. If OK is pressed in the very pass where the timer has just gone over 6, the reset to 0 means the timeout branch is not entered next time.

I thought about showing the seconds left as well, and decided against it. m_fBar grows by Time.deltaTime on every GUI pass, and Unity can run several passes in one frame, so the number is not dependable wall-clock time. A countdown would make that unevenness visible, while two buttons do not depend on it.

Several comments would become false. The header says the request is sent once by the timed animation, the start block says exactly one request can be sent, and the process comment describes the timer as the only way forward. These now mention OK and cancel, and the start block says at most one request. OnViewEnhancePopup2 keeps its name and empty parameter list, so the GUI code that calls it is unaffected. I still have to check that nothing else reads m_flagProcess or m_flagEnhanceReq in a way a cancelled run would upset.

Checks should pin down four things: with no press, one request goes out once m_fBar is above 6; OK partway through sends one request with the same arguments and none later; cancel at 5.9, with many more passes drawn afterwards, sends none and never shows the result view; and an enhancement begun after a cancel starts from 0 and can send. The first two are worth running both with and without a sub item, since the calls differ in their last two arguments.

@@ -5,7 +5,9 @@
  * (m_pCurEnhanceItem) and an optional sub item (m_pCurSubEnhanceItem). OnViewEnhancePopup
  * validates the selection and sets m_nEnhanceType plus the popup and process flags that
  * OnViewEnhancePopup2 reads. For type 0, OnViewEnhancePopup2 runs a timed clock animation and
- * sends the upgrade request once. SetEnhanceResult and SetEnhanceItem then supply the outcome that
+ * sends the upgrade request once, when the clock ends or when the player presses OK during it. The
+ * player can also cancel during the clock, and then nothing is sent. After a request has gone out,
+ * SetEnhanceResult and SetEnhanceItem supply the outcome that
  * the second popup shows.
  */
 using UnityEngine;
@@ -225,8 +227,9 @@
 					else
 					{
 						// These four fields start the type-0 flow in OnViewEnhancePopup2.
-						// m_flagEnhanceReq is cleared so exactly one upgrade request can be sent,
-						// and m_flagProcess turns on the clock animation.
+						// m_flagEnhanceReq is cleared so at most one upgrade request can be sent
+						// and the clock offers its OK and cancel buttons, and m_flagProcess turns
+						// on the clock animation.
 						GlobalData.g_FXSoundMgr.OnFXSoundPlay(1008);
 						this.m_nPopupStatus = 2;
 						this.m_flagEnhancePopup2 = true;
@@ -432,7 +435,8 @@
 	/// <summary>
 	/// Draws the second popup according to m_nEnhanceType: 0 for enhancement progress and result, 1
 	/// to confirm a reset, 2 to confirm a stat redistribution. Each close button sets
-	/// m_nPopupStatus2 to 2.
+	/// m_nPopupStatus2 to 2. While the clock of type 0 runs, the player can send the request at once
+	/// or cancel it.
 	/// </summary>
 	private void OnViewEnhancePopup2()
 	{
@@ -453,44 +457,27 @@
 		if (this.m_nEnhanceType == 0)
 		{
 			FCGUIExtendStatic.DrawTexture(this.m_RectEnhancePopup2Title, this.m_TexEnhanceFrameText);
-			// In the process phase the clock runs until m_fBar passes 6 seconds. Afterwards the
-			// result view waits for the OK button.
+			// In the process phase the request waits until m_fBar passes 6 seconds or the player
+			// presses OK, and cancel drops it. Once SetEnhanceResult has ended the phase, the
+			// result view waits for its own OK button.
 			if (this.m_flagProcess)
 			{
-				// Once the timer passes 6 seconds, the request is sent with the item IDs and their
-				// sack positions. The timer is then reset, so the clock keeps cycling until
-				// SetEnhanceResult clears m_flagProcess.
+				// Sending also resets the timer, so the clock is drawn again from the next pass
+				// and keeps turning until SetEnhanceResult clears m_flagProcess.
 				if (this.m_fBar > 6f)
 				{
-					if (this.m_pCurSubEnhanceItem != null)
-					{
-						byte itemPos = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItemPos(this.m_pCurEnhanceItem.m_dwID);
-						byte itemPos2 = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItemPos(this.m_pCurSubEnhanceItem.m_dwID);
-						// m_flagEnhanceReq stays true after the first send, so later 6-second
-						// cycles never send the request again.
-						if (!this.m_flagEnhanceReq)
-						{
-							SingleTon.MyChar.SendCS_IM_UPGRADEITEM_REQ(this.m_pCurInvenItem.m_dwID, this.m_pCurEnhanceItem.m_dwID, itemPos, this.m_pCurSubEnhanceItem.m_dwID, itemPos2);
-							this.m_flagEnhanceReq = true;
-						}
-					}
-					else
-					{
-						byte itemPos3 = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItemPos(this.m_pCurEnhanceItem.m_dwID);
-						if (!this.m_flagEnhanceReq)
-						{
-							// With no sub item, its ID and position are sent as zero.
-							SingleTon.MyChar.SendCS_IM_UPGRADEITEM_REQ(this.m_pCurInvenItem.m_dwID, this.m_pCurEnhanceItem.m_dwID, itemPos3, 0u, 0);
-							this.m_flagEnhanceReq = true;
-						}
-					}
-					this.m_fBar = 0f;
+					this.SendEnhanceUpgradeReq();
 				}
 				else
 				{
 					// m_fDelay advances the frame every 0.2 s through indices 0 to 7, so
 					// m_TexClockAni needs at least 8 textures. One full cycle takes 1.6 s.
-					this.m_fBar += Time.deltaTime;
+					// m_fBar stands still once the request is sent or cancelled, so a cancelled
+					// request cannot go out late and the next enhancement starts from zero.
+					if (!this.m_flagEnhanceReq)
+					{
+						this.m_fBar += Time.deltaTime;
+					}
 					this.m_fDelay += Time.deltaTime;
 					if (this.m_fDelay > 0.2f)
 					{
@@ -503,6 +490,11 @@
 					}
 					FCGUIExtendStatic.DrawTexture(this.m_RectEnhancePopup2ClockAni, this.m_TexClockAni[this.m_nAniNum]);
 					FCGUIExtendStatic.DrawTexture(this.m_RectEnhancePopup2IngText, this.m_TexEnhance2Text);
+					// The buttons are offered only while the request is still open.
+					if (!this.m_flagEnhanceReq)
+					{
+						this.OnViewEnhanceWaitButtons();
+					}
 				}
 			}
 			else
@@ -596,6 +588,51 @@
 			}
 		}
 		FCGUIExtendStatic.EndGroup();
+	}
+	/// <summary>
+	/// Draws the OK and cancel buttons of the running clock. OK sends the upgrade request without
+	/// waiting for the timer. Cancel closes the popup and sends nothing.
+	/// </summary>
+	private void OnViewEnhanceWaitButtons()
+	{
+		if (FCGUIExtendStatic.Button(this.m_RectEnhancePopup2Btn2, this._UseItemPopUp_type0_btn0, StringData.GetStringData(StringData.LoginMain_17)))
+		{
+			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+			this.SendEnhanceUpgradeReq();
+		}
+		else if (FCGUIExtendStatic.Button(this.m_RectEnhancePopup2Btn3, this._UseItemPopUp_type0_btn0, StringData.GetStringData(StringData.UIBrotherDisplay_12)))
+		{
+			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+			// Marking the request as done keeps the timer from sending it while the popup closes.
+			// m_flagProcess stays true, because clearing it would show the result view.
+			this.m_flagEnhanceReq = true;
+			this.m_fBar = 0f;
+			this.m_nPopupStatus2 = 2;
+		}
+	}
+	/// <summary>
+	/// Resets the timer and sends the upgrade request with the item IDs and their sack positions.
+	/// m_flagEnhanceReq stays true afterwards, so one enhancement never sends a second request.
+	/// </summary>
+	private void SendEnhanceUpgradeReq()
+	{
+		this.m_fBar = 0f;
+		if (this.m_flagEnhanceReq)
+		{
+			return;
+		}
+		byte itemPos = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItemPos(this.m_pCurEnhanceItem.m_dwID);
+		if (this.m_pCurSubEnhanceItem != null)
+		{
+			byte itemPos2 = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItemPos(this.m_pCurSubEnhanceItem.m_dwID);
+			SingleTon.MyChar.SendCS_IM_UPGRADEITEM_REQ(this.m_pCurInvenItem.m_dwID, this.m_pCurEnhanceItem.m_dwID, itemPos, this.m_pCurSubEnhanceItem.m_dwID, itemPos2);
+		}
+		else
+		{
+			// With no sub item, its ID and position are sent as zero.
+			SingleTon.MyChar.SendCS_IM_UPGRADEITEM_REQ(this.m_pCurInvenItem.m_dwID, this.m_pCurEnhanceItem.m_dwID, itemPos, 0u, 0);
+		}
+		this.m_flagEnhanceReq = true;
 	}
 	/// <summary>
 	/// Replaces the result list with a single gain: HP difference for accessory targets, otherwise
